The dispatch list can lay out the wrong items when it is activated. If a dispatch is removed and the list is shown again within the same frame, the removed item still takes a slot, and the gap stays until something triggers another layout. The very first activation also lays out the grid before the list has built anything, so it works on leftover children or on a grid not assigned yet. A removed or cleared item should leave the grid at once, and activation should arrange only items of current dispatches, doing nothing before the list is first built.

The list has two routes to a layout. A created or removed dispatch asks for one a frame later through a coroutine, and OnEnable calls RepositionNow directly. The comment on OnEnable explains why both exist: DelayedReposition does nothing while the object is inactive, so reactivation has to catch up with whatever was added or removed in the meantime. That catch-up is where things go wrong, because it runs immediately while removal relies on a delay.

RemoveItem calls GameObject.Destroy on the item and drops the dictionary entry. Destroy is deferred: Unity takes the object away at the end of the frame, and until then it is still a child of the grid's transform. The comment there says as much and leans on the one-frame delay to let the grid lay out without it. The delayed route honours that assumption. OnEnable does not, since it lays out at once, whatever happened earlier in the same frame.

Take a list ordered newest on top with dispatches 7, 5 and 3, in slots 0, 1 and 2. The list is hidden, dispatch 5 is removed, and the list is shown again in that frame. The removal schedules nothing because the object is inactive. OnEnable then lays out three children, so 7 gets slot 0, the doomed 5 gets slot 1 and 3 gets slot 2. At the end of the frame 5 disappears and slot 1 is empty, and nothing is queued to close it.

The same result comes from another order of events. If the list is active when dispatch 5 goes, the coroutine starts, but deactivating the object stops it. Reactivating in the same frame runs OnEnable with the doomed child still in place. So the gap does not depend on whether the list was hidden before or after the removal, only on the removal and the activation sharing a frame. It then lasts until the next message or the next activation.

The first activation has a related fault. Unity runs OnEnable before Start, and Start is what builds the items. So the first RepositionNow always happens on a grid that CreateItems has not cleared yet. Any children left in the scene from design time are arranged although they are about to be thrown away, and sorting them probably reads an Id from items that have no dispatch assigned, which may well throw.

There is a plainer form of this. A test in the program makes a new GameObject, calls AddComponent for DispatchList and only afterwards sets ItemOrder to NewestOnTop. In play mode AddComponent runs OnEnable before it returns, so ItemGrid cannot have been assigned by then, and a layout at that moment has no grid to work on. That call should be harmless, since the list has nothing to arrange yet.

Both faults come down to one rule being broken: a layout should only ever count items that belong to dispatches the list holds. The smallest remedy for the gap would be to have OnEnable also queue a delayed reposition. That closes the gap eventually, but the list still shows a hole for a frame, and the first-activation problem is untouched. Making OnEnable wait a frame instead would show unsorted items for that frame. I would rather make the grid's children correct at the moment of removal, so any later layout is right whenever it runs.

So a removed item is to leave the grid synchronously. A small helper, DiscardFromGrid, deactivates the object, sets its parent to null and then calls Destroy. After it returns, the grid no longer has that child, even though Unity still finishes the destruction at the end of the frame. In the example, OnEnable now finds only 7 and 3, giving them slots 0 and 1, and the deferred destruction has no effect on the layout.

The order inside the helper matters. If the list is inactive, the item is inactive only because of its parents. Detaching it first would make it a root object that is active in its own right, so it would come alive for the remainder of the frame, with its enable callbacks running. Deactivating first prevents that. For an active list it also means the item vanishes straight away, and its disable callbacks run while it still sits under the grid.

CreateItems needs the same guarantee. It clears the grid with ClearAllChildren, which probably uses deferred destruction too; I have not confirmed that. If it does, hiding and showing the list in the frame in which Start runs would arrange the leftovers alongside the new items. Sending every existing child through the same helper removes the doubt. EmptyGrid walks the children from the last index down to 0, because each one leaves the transform as it goes and an ascending index would skip every other child.

For the first activation I use a flag, _isBuilt, which CreateItems sets right after the grid has been emptied. OnEnable returns early while it is false. Nothing is lost by skipping, because CreateItems itself ends by calling DelayedReposition, so the first real layout still comes from the build. Setting the flag after the clearing rather than at the end of the loop ties it to the thing that matters: from then on the grid holds only items this list creates.

I considered testing ItemGrid for null in OnEnable instead. That would quiet the AddComponent case but would still arrange design-time children in a scene where the grid is assigned, so it treats one symptom. I also keep the check out of RepositionNow itself, since that method is the shared layout step and the question of whether the list is ready belongs to the activation callback, the one caller that can run too early.

There are consequences to watch. An item's disable callbacks now run inside the removal rather than at the end of the frame, and by the time its destroy callbacks run it has no parent. If DispatchInfoItem looks up its parents on destruction, that still has to be checked. Unity also refuses to reparent a child while its parent is in the middle of being activated or deactivated, so a removal message raised from such a callback would be a poor fit; I expect removals to come from the dispatch system's own updates instead.

A test should hide a list holding 7, 5 and 3, remove 5, show the list in the same frame and assert that the grid has two children in adjacent slots before any frame passes. A second should remove 5 while the list is active and then toggle it off and on. A third should add the component without a grid and expect no exception, then assign the grid with a leftover child and check that the leftover is gone once Start has run.

@@ -4,6 +4,9 @@
  * which add or destroy single items. A dictionary from dispatch to item is shared by the build,
  * add and remove paths and blocks duplicate items. Each change schedules a grid reposition one
  * frame later through a coroutine, and the reposition sorts items by Id according to ItemOrder.
+ * Activating the object repositions at once, so a discarded item is taken out of the grid right
+ * away instead of staying a child until Unity destroys it, and activation lays out nothing until
+ * the list has been built.
  */
 using System;
 using System.Collections;
@@ -11,7 +14,6 @@
 using Fragment.R2.DispatchSystem;
 using Fragment.R2.DispatchSystem.Messages;
 using UnityEngine;
-using Fragment.Utility.TransformExtensions;
 
 namespace Fragment.R2.Map.GUI
 {
@@ -33,6 +35,11 @@
         /// has an item.
         /// </summary>
         private readonly Dictionary<Dispatch, DispatchInfoItem> _items = new Dictionary<Dispatch, DispatchInfoItem>();
+        /// <summary>
+        /// False until CreateItems has emptied the grid. Before that the grid may be unassigned or
+        /// may hold children that belong to no dispatch, so OnEnable must not lay it out.
+        /// </summary>
+        private bool _isBuilt;
         #endregion
 
         #region Properties
@@ -58,10 +65,20 @@
 
         /// <summary>
         /// DelayedReposition does nothing while the object is inactive, so reactivation lays out
-        /// whatever items were added or removed in the meantime.
-        /// </summary>
+        /// whatever items were added or removed in the meantime. Removed items have already left
+        /// the grid by then, even when the removal happened earlier in the same frame.
+        /// </summary>
+        /// <remarks>
+        /// Unity calls OnEnable before Start on the first activation. There is nothing to lay out
+        /// at that point, and CreateItems schedules the first reposition itself.
+        /// </remarks>
         protected void OnEnable()
         {
+            if (!_isBuilt)
+            {
+                return;
+            }
+
             RepositionNow();
         }
 
@@ -127,7 +144,11 @@
             // Clearing both the dictionary and the grid's children lets CreateItems rebuild from
             // scratch without duplicate keys.
             _items.Clear();
-            ItemGrid.transform.ClearAllChildren();
+            EmptyGrid();
+
+            // From here on the grid holds only items made by CreateItem, so OnEnable may lay it
+            // out.
+            _isBuilt = true;
             
             foreach (var dispatch in AppManager.Game.Dispatch.ActiveDispatches)
             {
@@ -165,11 +186,39 @@
             DispatchInfoItem item;
             if (_items.TryGetValue(dispatch, out item))
             {
-                // Unity destroys the object at the end of the frame, and the one-frame delay
-                // before repositioning lets the grid lay out without it.
-                GameObject.Destroy(item.gameObject);
+                // The item leaves the grid here and now, so any later reposition lays out without
+                // it, including one made by OnEnable in this same frame.
+                DiscardFromGrid(item.gameObject);
                 _items.Remove(dispatch);
             }
+        }
+
+        // Discards every child of the grid, whether or not this list created it.
+        private void EmptyGrid()
+        {
+            var grid = ItemGrid.transform;
+
+            // Each discarded child leaves the transform immediately, so the loop runs from the
+            // last index down; counting up would skip every other child.
+            for (int i = grid.childCount - 1; i >= 0; --i)
+            {
+                DiscardFromGrid(grid.GetChild(i).gameObject);
+            }
+        }
+
+        // Takes the object out of the grid immediately and destroys it.
+        private void DiscardFromGrid(GameObject child)
+        {
+            // Deactivate before detaching. While the list is inactive, the child is inactive only
+            // through its parents, and moving it to the root would otherwise activate it for the
+            // rest of the frame.
+            child.SetActive(false);
+
+            // Destroy takes effect at the end of the frame, and until then the grid would still
+            // count the child and give it a slot.
+            child.transform.parent = null;
+
+            GameObject.Destroy(child);
         }
 
         // Resposition the grid after waiting a certain amount of frames.
